The optional content group list can only be enumerated from the first group to the last. A caller who wants the last group first has to write an index loop by hand, or use LINQ's Reverse, which collects the whole sequence before it hands out anything. Please offer a way to walk the list from last to first that reads groups only as the caller reaches them. It should follow the list as it is at each step, as forward enumeration does, and cope with the list getting shorter on the way. Forward enumeration must behave exactly as it does today.

Enumeration here has one direction. GetEnumerator returns a NativeListEnumerator over the list, its index starts at -1, and MoveNext increments that index and compares it with a fresh list.Count. Nothing in the enumerator can start at the far end. Document exposes this list through its OptionalContentGroups property, so anyone who wants the last groups of a document first has to work around that.

The workarounds are poor. A descending index loop is easy to write, but it cannot be passed to code that expects a sequence, and a caller who takes Count once at the start will run past the end if the list shrinks. LINQ's Reverse buffers the whole source before it yields its first item, so a caller who needs only the last group still pays for reading every one. It also turns a live list into a snapshot, which forward enumeration is not.

The shortest answer would be an iterator method with a descending for loop and yield return. I decide against it because its enumerator would differ from the one already here: a compiler-generated iterator throws NotSupportedException from Reset, whereas this enumerator's Reset simply goes back to the start. I prefer one enumerator class that knows its direction, so moving and resetting are defined side by side for both directions. The constructor gets an optional reversed argument that defaults to false, so the existing call in GetEnumerator stays as it is.

On the public side I want a method, EnumerateReversed, that returns an IEnumerable. I avoid the name Reverse because an instance method of that name would take over from the LINQ extension for callers who already use it on this type, and their results would quietly change from a snapshot to a live walk. The returned object is a small private view that holds the list and creates a new reversed enumerator each time, so the same result can be enumerated more than once.

The delicate part is where the reversed walk starts. Reading Count in the constructor would fix the end before the first step. Instead the index starts at int.MaxValue, and each MoveNext takes the smaller of the index and the current Count and subtracts one. With three groups, the present enumerator can only produce 0, 1, 2 and then stop when 3 < 3 is false. The reversed one goes from int.MaxValue to min(int.MaxValue, 3) - 1 = 2, then 1, then 0, then -1, where it returns false.

The same expression handles a list that changes under the walk. If the enumerator is at index 2 and the list drops to a single group, the next step gives min(2, 1) - 1 = 0, which is a valid position, whereas a plain decrement would land on 1 and be out of range. If the list grows from three to five while the index is 2, the next step still gives 1, so no position is visited twice. On an empty list the first call gives -1 and returns false, and calls after the end stay negative and keep returning false.

Forward behaviour has to stay put. With reversed false, Reset still sets -1 and MoveNext still evaluates ++index < list.Count, so the sequence and the number of Count reads are unchanged. Having the constructor call Reset keeps the two starting values in one place. Current probably just reads the list at the index, in which case it serves both directions without any work, but that has to be checked. The comments on the index and on MoveNext describe only the forward case, so they need to cover both.

A test should pin down that a three-group list comes out in the opposite order to forward enumeration, that an empty list yields nothing, and that enumerating the same result twice gives the same groups. Since the enumerator works against IList, a managed stand-in list could probably cover the shrinking case if the class were reachable from tests. Reset after a partial reversed walk should lead back to the last group, and a plain foreach should still start at index 0.

@@ -49,6 +49,15 @@
             return new NativeListEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks the list from the last element to the first. Like GetEnumerator it takes no
+        /// snapshot: elements are read one at a time, and Count is queried again at each step.
+        /// </summary>
+        public IEnumerable<OptionalContentGroup> EnumerateReversed()
+        {
+            return new ReversedView(this);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -150,23 +159,55 @@
             set {throw new NotSupportedException("Set is not implemented for this list.");}
         }
 
+        private class ReversedView : IEnumerable<OptionalContentGroup>
+        {
+            private readonly IList<OptionalContentGroup> list;
+
+            public ReversedView(IList<OptionalContentGroup> list)
+            {
+                this.list = list;
+            }
+
+            public IEnumerator<OptionalContentGroup> GetEnumerator()
+            {
+                return new NativeListEnumerator(list, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         private class NativeListEnumerator : IEnumerator<OptionalContentGroup>
         {
             private readonly IList<OptionalContentGroup> list;
+            private readonly bool reversed;
             /// <summary>
-            /// Starts before the first element, so the first MoveNext moves to index 0.
+            /// Holds the start value set by Reset until the first MoveNext, which moves to index
+            /// 0, or to the last index when reversed.
             /// </summary>
-            private int index = -1;
-
-            public NativeListEnumerator(IList<OptionalContentGroup> list)
+            private int index;
+
+            public NativeListEnumerator(IList<OptionalContentGroup> list, bool reversed = false)
             {
                 this.list = list;
+                this.reversed = reversed;
+                Reset();
             }
 
             public void Dispose() {}
 
             public bool MoveNext()
             {
+                if (reversed)
+                {
+                    // Limits the index to a fresh Count before stepping down, so a list that has
+                    // become shorter continues at its present last element.
+                    index = Math.Min(index, list.Count) - 1;
+                    return index >= 0;
+                }
+
                 // Increments first, then compares against a fresh Count, so on an empty list the
                 // first call returns false.
                 return ++index < list.Count;
@@ -174,7 +215,8 @@
 
             public void Reset()
             {
-                index = -1;
+                // The reversed start lies past any possible end; MoveNext brings it down to Count.
+                index = reversed ? int.MaxValue : -1;
             }
 
             /// <summary>
